Several of the enums that hold raw metafile and bitmap values are easy to misread. A path point type of move also passes a flag test for line, a centred text alignment also passes one for right-aligned, the run-length bitmap codes sit in two separate groups, and 16-bit point records have separate codes with no link to their 32-bit counterparts. Today only comments warn about the overlaps, so each reader must repeat the masking correctly. These questions should have one correct answer available next to the declarations, without changing any existing name or number.

The header comment says these declarations carry no logic of their own. For most of the types that is fine, because a plain enum value means exactly what its name says. For a few of them it is not enough: the value arrives as a raw integer, and somebody has to mask it or sort it into a group before it can be used. At the moment that work belongs to whoever holds the value.

PathPointType is the clearest case. Its comment says that PT_MOVETO is 0x06 and so contains both PT_LINETO 0x02 and PT_BEZIERTO 0x04, with PT_CLOSEFIGURE as an independent 0x01. The names look like flags, and the obvious test is HasFlag, which is wrong for two of the three point types. The comment gives the right recipe, but a recipe in a comment protects only those who read it before writing their test.

Take the byte 0x06. With the enum alone, HasFlag(PT_LINETO) is true and so is HasFlag(PT_BEZIERTO), so a chain that asks about lines first treats a move as a line. I want a line question that answers false and a start-of-figure question that answers true. For 0x05 the type part is 0x04 and the close bit is set, so it should read as a Bézier point that closes its figure.

TextAlignFlags2 has the same defect in two fields at once. TA_CENTER is 6 and contains TA_RIGHT, which is 2; TA_BASELINE is 24 and contains TA_BOTTOM, which is 8. The comment works through 6 | 24 = 30 and notes that HasFlag(TA_RIGHT) wrongly reports true. HasFlag(TA_BOTTOM) does so as well, because 30 has the bit 8. With each field masked first, 30 becomes centred and on the baseline, and neither right-aligned nor bottom-aligned.

The bitmap codes raise a question of grouping rather than masking. BI_CMYK restarts the numbering at 11, so BI_CMYKRLE8 is 12 and BI_CMYKRLE4 is 13, while the ordinary run-length codes are 1 and 2. No single range covers the run-length schemes, and a test for BI_RLE8 and BI_RLE4 alone misses the CMYK pair. Given 12, I want to learn that the rows are run-length encoded at 8 bits per pixel and that the colours are CMYK, without comparing against a list each time.

The record types need a third sort of reading. The codes from 0x55 to 0x5C are 16-bit versions of drawing records that also exist with 32-bit coordinates, and the drawing operation is the same in both. The enum gives the two sets unrelated numbers and says nothing about how they pair. A reader that wants one branch per operation has to know that 0x58 corresponds to 0x05. With the pairing available, 0x58 turns into EMR_POLYBEZIERTO with a point size of 4 bytes, while 0x05 stays itself with a point size of 8.

I choose extension methods in a small static class after each enum. Enums cannot have methods, and an extension reads like a property of the value at the point of use. Placing each class beside its enum keeps the number and its interpretation together, so someone who adds a member sees the code that may need to learn about it. One general utility class would hold four unrelated subjects and would sit away from most of the numbers it depends on.

I consider renumbering the members so that flag tests simply work, and I reject it. The numbers are what raw values are cast from, so a tidier PT_MOVETO would misread real data. Adding or removing a [Flags] attribute does not help either, since it affects how combined values are printed and not what HasFlag returns. The existing members therefore stay exactly as they are, and everything new is additive.

For the pairing of records I prefer an explicit switch over arithmetic. Subtracting 0x53 works from 0x55 to 0x5B, but EMR_POLYDRAW16 goes to 0x38 and breaks the rule. An offset with one exception is short and obscure; eight named cases are longer but can be checked by eye. The compact test can be a range, because every code between EMR_POLYBEZIER16 and EMR_POLYDRAW16 belongs to the group.

Unlisted input needs a decision everywhere, because a cast never fails. A record code such as 0x10 has no name, so it comes back from the conversion unchanged and reports a point size of 0. An unnamed compression such as 7 answers 0 and false throughout. That does not mean the value is acceptable, and I say so in the class comment: rejecting an unknown code remains the reader's job, and Enum.IsDefined still detects one.

The horizontal text field can also hold the lone bit 4, which matches neither right nor centre. I let it fall back to left, the meaning of a zero field. The vertical field can likewise hold 16 alone, and then both the baseline and the bottom question answer false, as they do for zero. For path points, a byte whose type part is 0 is neither move, line nor Bézier, so all three questions answer false and a reader can spot it. I prefer that to throwing, because how strict to be with damaged input is a policy for the reader.

The horizontal answer uses HorizontalAlignmentKind instead of the raw flags. That gives a caller an ordinary enum to switch on, and leaves no temptation to run HasFlag on the result. For the vertical part I keep two yes-or-no questions, since a result of zero in TextAlignFlags2 would print and read as TA_LEFT, which is confusing when the subject is vertical. The update and reading-order bits overlap nothing, but having them beside the rest means that one value can be read in one style.

The comments have to follow. The header can no longer claim that there is no logic, and the notes on the four enums should point to the methods while keeping the reason behind them. I do not know whether metafile readers elsewhere already do their own masking; they probably do in places, and those sites still have to be checked before they move over. Nothing forces them to, because no name, number or signature that they use today changes.

A test should pin down the overlaps first: 0x02, 0x03, 0x04, 0x05, 0x06 and 0x00 for path points, then 0, 2, 4, 6, 8, 24 and 30 for alignment. For compression it should cover 1, 2, 12 and 13 as run-length codes, 11 as CMYK without run length, 4 and 5 as embedded images, and 7 as unknown. For records it should check all eight pairs, with 0x5C giving 0x38 as the one irregular case, and an unlisted 0x10 that passes through unchanged with a point size of 0.

@@ -1,7 +1,9 @@
 /*
  * Declares shared enumerations, interfaces, delegates and one struct that other parts of the
- * program name, with no logic of their own here. Many enums give explicit numbers, bit flags or
- * packed four-character codes, so those numbers matter whenever values are cast from raw integers,
+ * program name. The only logic here is a handful of extension methods, each class placed right
+ * after the enum it reads, for raw values that are masked or grouped before they can be compared.
+ * Many enums give explicit numbers, bit flags or packed four-character codes, so those numbers
+ * matter whenever values are cast from raw integers,
  * combined or compared. The rest number their members from zero in declaration order, so
  * reordering them changes the stored integer of every later member. The interfaces and delegates
  * only fix signatures: reading, encoding, signing, visiting, formatting and blending contracts
@@ -120,7 +122,9 @@
 /// <summary>
 /// The first six members take 0 to 5 implicitly; BI_CMYK = 11 restarts the count, so BI_CMYKRLE8 is
 /// 12 and BI_CMYKRLE4 is 13, and 6 to 10 have no name. A raw value cast into this enum can
-/// therefore be unnamed, which Enum.IsDefined detects.
+/// therefore be unnamed, which Enum.IsDefined detects. The run-length members are split between 1
+/// and 2 on one side and 12 and 13 on the other, so no single range covers them;
+/// BitmapCompressionExtensions groups the members by meaning.
 /// </summary>
 internal enum BitmapCompression {
     BI_RGB,           
@@ -132,6 +136,43 @@
     BI_CMYK = 11,     
     BI_CMYKRLE8,      
     BI_CMYKRLE4       
+}
+
+/// <summary>
+/// Answers what a raw compression code implies for the pixel data. An unnamed code gets false or 0
+/// from every method, so rejecting it remains the reader's job.
+/// </summary>
+internal static class BitmapCompressionExtensions {
+    /// <summary>
+    /// Bits per pixel of the run-length scheme, or 0 when the rows are not run-length encoded.
+    /// </summary>
+    public static int GetRunLengthBitCount(this BitmapCompression compression) {
+        switch (compression) {
+            case BitmapCompression.BI_RLE8:
+            case BitmapCompression.BI_CMYKRLE8:
+                return 8;
+            case BitmapCompression.BI_RLE4:
+            case BitmapCompression.BI_CMYKRLE4:
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
+    public static bool IsRunLengthEncoded(this BitmapCompression compression) {
+        return compression.GetRunLengthBitCount() != 0;
+    }
+
+    public static bool IsCmyk(this BitmapCompression compression) {
+        return compression >= BitmapCompression.BI_CMYK && compression <= BitmapCompression.BI_CMYKRLE4;
+    }
+
+    /// <summary>
+    /// True when the pixel data is a complete JPEG or PNG image instead of bitmap rows.
+    /// </summary>
+    public static bool IsEmbeddedImage(this BitmapCompression compression) {
+        return compression == BitmapCompression.BI_JPEG || compression == BitmapCompression.BI_PNG;
+    }
 }
 
 internal enum FillKind2 {
@@ -387,7 +428,8 @@
 /// <summary>
 /// The uint underlying type lets a raw 32-bit record type cast directly to this enum. The values
 /// skip numbers such as 0x10 and 0x15, so a cast of an unlisted code produces an unnamed value
-/// rather than an error.
+/// rather than an error. The codes 0x55 to 0x5C repeat the records 0x02 to 0x08 and 0x38 with 16-bit
+/// coordinates; EmfRecordTypeExtensions pairs the two sets.
 /// </summary>
 internal enum EmfRecordType : uint {
     EMR_HEADER                         = 0x00000001, 
@@ -473,6 +515,56 @@
     EMR_GRADIENTFILL                   = 0x00000076, 
 }
 
+/// <summary>
+/// Pairs each record that stores 16-bit points with the record of the same meaning that stores
+/// 32-bit points, so a reader can choose the drawing operation and the coordinate width separately.
+/// </summary>
+internal static class EmfRecordTypeExtensions {
+    public static bool HasCompactPoints(this EmfRecordType type) {
+        return type >= EmfRecordType.EMR_POLYBEZIER16 && type <= EmfRecordType.EMR_POLYDRAW16;
+    }
+
+    /// <summary>
+    /// Returns the 32-bit counterpart of a 16-bit point record, and every other value unchanged,
+    /// including codes without a name.
+    /// </summary>
+    public static EmfRecordType ToWidePointRecord(this EmfRecordType type) {
+        switch (type) {
+            case EmfRecordType.EMR_POLYBEZIER16:
+                return EmfRecordType.EMR_POLYBEZIER;
+            case EmfRecordType.EMR_POLYGON16:
+                return EmfRecordType.EMR_POLYGON;
+            case EmfRecordType.EMR_POLYLINE16:
+                return EmfRecordType.EMR_POLYLINE;
+            case EmfRecordType.EMR_POLYBEZIERTO16:
+                return EmfRecordType.EMR_POLYBEZIERTO;
+            case EmfRecordType.EMR_POLYLINETO16:
+                return EmfRecordType.EMR_POLYLINETO;
+            case EmfRecordType.EMR_POLYPOLYLINE16:
+                return EmfRecordType.EMR_POLYPOLYLINE;
+            case EmfRecordType.EMR_POLYPOLYGON16:
+                return EmfRecordType.EMR_POLYPOLYGON;
+            case EmfRecordType.EMR_POLYDRAW16:
+                return EmfRecordType.EMR_POLYDRAW;
+            default:
+                return type;
+        }
+    }
+
+    /// <summary>
+    /// Size in bytes of one stored point in the paired records: 4 for two 16-bit coordinates, 8 for
+    /// two 32-bit ones. Every other record gives 0.
+    /// </summary>
+    public static int GetPointSize(this EmfRecordType type) {
+        EmfRecordType wide = type.ToWidePointRecord();
+        bool hasPoints = wide == EmfRecordType.EMR_POLYDRAW
+            || (wide >= EmfRecordType.EMR_POLYBEZIER && wide <= EmfRecordType.EMR_POLYPOLYGON);
+        if (!hasPoints)
+            return 0;
+        return type.HasCompactPoints() ? 4 : 8;
+    }
+}
+
 internal enum BidiDirection {
     LeftToRight,
     RightToLeft,
@@ -575,15 +667,44 @@
 
 /// <summary>
 /// The values overlap: PT_MOVETO 0x06 has both the PT_LINETO 0x02 and PT_BEZIERTO 0x04 bits, and
-/// PT_CLOSEFIGURE is the separate bit 0x01. A type therefore comes from (value &amp; 0x06) compared
-/// with ==, because HasFlag(PT_LINETO) is also true for a move. For example, 0x05 &amp; 0x06 = 0x04
-/// is a Bézier point whose close bit is set.
+/// PT_CLOSEFIGURE is the separate bit 0x01. HasFlag(PT_LINETO) is therefore also true for a move;
+/// PathPointTypeExtensions masks with 0x06 first and then compares with ==. For example,
+/// 0x05 &amp; 0x06 = 0x04 is a Bézier point whose close bit is set.
 /// </summary>
 internal enum PathPointType : byte {
     PT_CLOSEFIGURE = 0x01, 
     PT_LINETO      = 0x02, 
     PT_BEZIERTO    = 0x04, 
     PT_MOVETO      = 0x06, 
+}
+
+/// <summary>
+/// Reads the point type and the close bit separately. A value whose type part is 0 is neither a
+/// move, a line nor a Bézier point.
+/// </summary>
+internal static class PathPointTypeExtensions {
+    /// <summary>
+    /// Drops the close bit. PT_MOVETO has both type bits set, so it doubles as the mask.
+    /// </summary>
+    public static PathPointType GetSegmentType(this PathPointType value) {
+        return value & PathPointType.PT_MOVETO;
+    }
+
+    public static bool StartsFigure(this PathPointType value) {
+        return value.GetSegmentType() == PathPointType.PT_MOVETO;
+    }
+
+    public static bool IsLinePoint(this PathPointType value) {
+        return value.GetSegmentType() == PathPointType.PT_LINETO;
+    }
+
+    public static bool IsBezierPoint(this PathPointType value) {
+        return value.GetSegmentType() == PathPointType.PT_BEZIERTO;
+    }
+
+    public static bool ClosesFigure(this PathPointType value) {
+        return (value & PathPointType.PT_CLOSEFIGURE) != 0;
+    }
 }
 
 internal enum ArrowWidth {
@@ -615,7 +736,8 @@
 /// The members are not independent bits: TA_LEFT is 0, so HasFlag(TA_LEFT) is always true.
 /// TA_CENTER 6 contains the TA_RIGHT bit 2, and TA_BASELINE 24 contains the TA_BOTTOM bit 8. For
 /// example, 6 | 24 = 30, then 30 &amp; 6 = 6 means centred and 30 &amp; 24 = 24 means baseline;
-/// HasFlag(TA_RIGHT) would also wrongly report true for that value.
+/// HasFlag(TA_RIGHT) would also wrongly report true for that value, so TextAlignFlags2Extensions
+/// compares each whole field instead.
 /// </summary>
 [Flags()]
 internal enum TextAlignFlags2 {
@@ -629,6 +751,42 @@
 }
 
 /// <summary>
+/// Reads the horizontal and vertical fields as wholes. TA_CENTER and TA_BASELINE have every bit of
+/// their field set, so each doubles as the mask for it.
+/// </summary>
+internal static class TextAlignFlags2Extensions {
+    /// <summary>
+    /// A field that is neither TA_CENTER nor TA_RIGHT counts as left, as 0 does.
+    /// </summary>
+    public static HorizontalAlignmentKind GetHorizontalAlignment(this TextAlignFlags2 flags) {
+        switch (flags & TextAlignFlags2.TA_CENTER) {
+            case TextAlignFlags2.TA_CENTER:
+                return HorizontalAlignmentKind.Center;
+            case TextAlignFlags2.TA_RIGHT:
+                return HorizontalAlignmentKind.Right;
+            default:
+                return HorizontalAlignmentKind.Left;
+        }
+    }
+
+    public static bool IsBaselineAligned(this TextAlignFlags2 flags) {
+        return (flags & TextAlignFlags2.TA_BASELINE) == TextAlignFlags2.TA_BASELINE;
+    }
+
+    public static bool IsBottomAligned(this TextAlignFlags2 flags) {
+        return (flags & TextAlignFlags2.TA_BASELINE) == TextAlignFlags2.TA_BOTTOM;
+    }
+
+    public static bool UpdatesCurrentPosition(this TextAlignFlags2 flags) {
+        return (flags & TextAlignFlags2.TA_UPDATECP) != 0;
+    }
+
+    public static bool IsRightToLeft(this TextAlignFlags2 flags) {
+        return (flags & TextAlignFlags2.TA_RTLREADING) != 0;
+    }
+}
+
+/// <summary>
 /// The extra state argument lets a caller pass data to the callback without a capturing lambda, and
 /// the in modifier makes T0 contravariant. The span, as in SpanAction2, is writable but cannot
 /// outlive the call.
